The save round-trip test stores only one scene piece in the state kept before exit. A save or load that drops later pieces or mixes up their order would still pass. The test should cover several pieces and check each one, in order, after a reload.

The restart test builds an SBUserStateBeforeExit with a single SB_SCENE_FAN at (100.5, 64) with rotation 1.25. After the reload it calls Assert.Single on read.UserStateBeforeExit.elements and compares that one piece. With one element, the test cannot tell a correct list from a list that is cut after the first entry, or from one whose entries are read back in a different order. Those are the likely ways a saved scene goes wrong when a player comes back to a half-built level. The check on the piece count itself, exactly one, is the only thing about the list that is pinned down.

I want to sharpen this test instead of adding a separate one. It already does the folder switching that forces a real reload from disk, so a second piece only costs one more addElement call. I keep the type as SB_SCENE_FAN because that is the only scene type the file already uses. The second piece has coordinates unlike the first, a negative X of -20, a Y of 300.75 and a rotation of 0, so a mix-up between the two pieces shows. The negative value and the zero rotation also check that signs and zeros survive the stored text.

For the check I switch from Assert.Single to Assert.Collection with one inspector per expected piece. Assert.Collection fails if the count differs from the number of inspectors, so the exact-count check stays and only gets stricter, from exactly one to exactly two. It also matches elements by position, which pins the order. Each inspector checks the type and the X, Y and rotation triple in the same array form as before.

With the present lines, a loader that kept only the first element would still pass, because Assert.Single sees one fan at (100.5, 64, 1.25). With the new lines, the same loader gives one element where two are expected, and the test fails. A loader that swapped the pieces would produce (-20, 300.75, 0) first, which fails the first inspector.

@@ -46,6 +46,8 @@
 			data.AntigravityLevelCompleteWithStat(Result("3.svg", 3, 31000, 8.25f), 2);
 			SBUserStateBeforeExit state = new SBUserStateBeforeExit { levelName = "4.svg", usedHints = 2 };
 			state.addElement(new SBSceneObjectState { type = sbSceneObjectType.SB_SCENE_FAN, X = 100.5f, Y = 64f, rotation = 1.25f });
+			// A second piece, so the reload must keep every piece in order, not just the first one.
+			state.addElement(new SBSceneObjectState { type = sbSceneObjectType.SB_SCENE_FAN, X = -20f, Y = 300.75f, rotation = 0f });
 			data.UserStateBeforeExit = state;
 			data.Save();
 
@@ -73,9 +75,17 @@
 				new object[] { stat.Stars, stat.Score, stat.Time, stat.StarsAntigravity, stat.ScoreAntigravity, stat.TimeAntigravity });
 			Assert.Equal("4.svg", read.UserStateBeforeExit.levelName);
 			Assert.Equal(2, read.UserStateBeforeExit.usedHints);
-			SBSceneObjectState piece = Assert.Single(read.UserStateBeforeExit.elements);
-			Assert.Equal(sbSceneObjectType.SB_SCENE_FAN, piece.type);
-			Assert.Equal(new[] { 100.5f, 64f, 1.25f }, new[] { piece.X, piece.Y, piece.rotation });
+			Assert.Collection(read.UserStateBeforeExit.elements,
+				piece =>
+				{
+					Assert.Equal(sbSceneObjectType.SB_SCENE_FAN, piece.type);
+					Assert.Equal(new[] { 100.5f, 64f, 1.25f }, new[] { piece.X, piece.Y, piece.rotation });
+				},
+				piece =>
+				{
+					Assert.Equal(sbSceneObjectType.SB_SCENE_FAN, piece.type);
+					Assert.Equal(new[] { -20f, 300.75f, 0f }, new[] { piece.X, piece.Y, piece.rotation });
+				});
 		}
 
 		[Fact]
